Flying actors can exceed MaxFlyingSpeed while input is held. The forward cap only takes off one step's dampening when the forward speed is more than a step's dampening over the limit. Whenever a step of input adds more than that, the speed keeps climbing for as long as the stick is held.

Reversing direction is also sluggish, because velocity against the input bleeds off at the same slow rate as sideways drift. Flight should have a cap that input cannot break, while knockback-style overspeed still decays gradually. It should also have a separate, tunable braking rate for reversing, on the ground and in the air.

Each step, UpdateMovement adds the input (moveInput * MoveVelocityPerSecond * deltaTime) to curSideVelocity. It then handles three parts relative to the normalised input direction: a sideways part, a backwards part and a forward part. The forward rule is the weak one. If the forward part exceeds MaxFlyingSpeed + dampening, it subtracts only dampening * velocity. If it is between MaxFlyingSpeed and that bound, it clamps to MaxFlyingSpeed exactly. That works as a cap only when one step of input adds no more than one step of dampening, and the air dampening is 1 per second.

Here is an example. Take deltaTime 0.02 in the air, so dampening is 0.02, and suppose input adds 0.5 per step along +x. Start at a forward speed of 80. After input it is 80.5, which is above 80.02, so the code subtracts 0.02 and leaves 80.48. The next step gives 80.98, then 80.96, and so on. The speed rises by 0.48 every step while input is held, so MaxFlyingSpeed is not a limit at all. An actor knocked to 100 along its input direction also keeps accelerating: 100.5 becomes 100.48.

The second weakness is reversing. When velocity points against the input, the backwards part is reduced by the same dampening as sideways drift. Holding the opposite direction at -10 with 0.5 input per step gives -9.5 after input, then -9.48 after damping. Most of the recovery comes from the input itself. There is no separate knob to make a flyer turn around faster than it coasts to a stop.

The decomposition itself is also roundabout. It builds two 3D cross products to find an axis perpendicular to the input. It projects with camForward, which is taken before any damping. Then it removes the sideways part and measures the backwards and forward parts using curSideVelocity.magnitude after that removal, while still using the old camForward direction. So the later parts are measured against a length and direction that no longer match. In 2D, an exact split needs only one dot product. The forward speed is Dot(curSideVelocity, inputDir), and the sideways vector is what remains after subtracting forwardSpeed * inputDir. The sideways part can be damped without touching the forward speed, and the forward speed can be braked or capped without touching the sideways part. Then the two recombine.

I could patch just the cap by comparing against MaxFlyingSpeed alone and clamping hard. That would make knockback above the cap vanish in a single step, which the existing "semi-arbitrary" gradual branch clearly tries to avoid. The right rule measures the forward speed before input is added. The allowed forward speed after the step is Mathf.Max(MaxFlyingSpeed, forwardSpeedBeforeInput - dampening), and the new forward speed is the smaller of that and what input produced. Input can then raise the speed up to the cap but not beyond it. A speed that was already above the cap drops by one dampening per step until it reaches the cap, as the old code intended.

Checking the old cases against this rule: a forward speed of 80.01 with no added input becomes max(80, 79.99) = 80, the same clamp as before. A forward speed of 100 with no added input becomes 99.98, the same single step of decay as before. In the example above, 80 with 0.5 of input becomes max(80, 79.98) = 80, so the cap holds. The knocked actor at 100 goes to 99.98 instead of 100.48, so it decays rather than climbs.

To be able to measure forwardSpeedBeforeInput, the input direction has to be known before moveChange is added. I pull the direction logic into a small protected helper. It takes moveChange, returns straight down while flySoulComp.IsMoveStunned, and otherwise returns the normalised moveChange, which is zero when there is no input. That keeps today's rule that the direction comes from moveChange rather than raw moveInput, including the stunned override to (0, -1).

For braking I add FlyingBrakingGroundVelocity and FlyingBrakingAirVelocity next to the existing dampening fields, chosen by IsGrounded() the same way. When the split forward speed is negative, it moves toward zero by braking with Mathf.MoveTowards, so it never overshoots into forward motion. That keeps the old "removed exactly rather than overshooting" behaviour. I set the defaults to 20 and 4, higher than the dampening rates, because the point is for reversing to respond faster. The existing MaxFlyingSpeed and dampening fields and their defaults are unchanged. In the reversal example the air braking is 0.08 per step, so -9.5 after input becomes -9.42.

Sideways damping becomes Vector2.MoveTowards(sidewaysVelocity, Vector2.zero, dampening). That is the old branch exactly: subtract dampening along the sideways axis, or remove the whole part when it is no larger than dampening. The no-input case keeps its meaning. All velocity counts as sideways and decays toward zero by dampening, which is again a single MoveTowards. The old code needed a special case after its cross products because there was no axis to speak of.

Stunned behaviour stays recognisable. The direction is down, so horizontal velocity is sideways and decays by dampening. Upward velocity is backwards and is now braked at the braking rate rather than the dampening rate, which is a deliberate consequence of the new knob. Downward speed is capped by the same rule. While stunned, input has been zeroed by SetMovement, so forwardSpeedBeforeInput equals the downward speed and input adds nothing.

The assist blend at the end is untouched. unassistedVelocity is still captured right after input is added, and the two Lerps still pull toward it by CurMoveAssistivePercentage. So at an assist of 1 the new cap and braking are fully undone, just as damping was before. SetMovement, IsGravityAffected and Awake do not change, so the AI calls SetMovement(Vector2.zero) and SetMovement(moveDir) work as before. Adding the component in tests works too, since the new fields have defaults. The file header describes the old step order, so I rewrite it to describe the forward/sideways split, the braking and the cap rule.

Edge cases: a forward speed of exactly zero goes through the cap branch, which leaves it alone because it is below MaxFlyingSpeed. If forwardSpeedBeforeInput was negative and input carries the actor past zero in one step, the allowed speed is MaxFlyingSpeed, so a turnaround is capped normally. With deltaTime zero, moveChange is zero and the step is treated as no input, as today.

Tests should pin down the following. Holding input at the cap with a step acceleration larger than the dampening keeps the forward speed at MaxFlyingSpeed. A speed of 100 along the input drops by exactly one dampening step. Reversing reduces the backwards speed by the braking rate and never crosses zero within a step. A sideways component smaller than dampening is removed exactly. No input decays the whole velocity. A stunned flyer's upward speed is braked while its horizontal speed is damped.

@@ -1,8 +1,10 @@
 /*
  * Flight movement for a side-scroller, built on SideScrollingMovement. SetMovement stores the
  * input, and UpdateMovement adds it to curSideVelocity each step. It then splits the current
- * velocity against the input direction, dampens the sideways and backwards parts, and caps the
- * forward part at MaxFlyingSpeed. Finally it blends back toward the undamped velocity by
+ * velocity exactly into a forward part along the input direction and a sideways part across it.
+ * The sideways part is dampened, a forward part pointing against the input is braked, and input
+ * may not push the forward part past MaxFlyingSpeed, while speed that is already above it bleeds
+ * off gradually. Finally it blends back toward the undamped velocity by
  * CurMoveAssistivePercentage. Gravity stays off while the FlySoul has health.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
     public float MaxFlyingSpeed = 80.0f;
     public float FlyingDampeningGroundVelocity = 10.0f;
     public float FlyingDampeningAirVelocity = 1.0f;
+    // Braking applied to velocity that points against the input, so reversing direction responds
+    // faster than drifting to a stop.
+    public float FlyingBrakingGroundVelocity = 20.0f;
+    public float FlyingBrakingAirVelocity = 4.0f;
 
     protected FlySoul flySoulComp;
 
@@ -62,105 +68,55 @@
 
         // account for input
         Vector2 moveChange = (moveInput * MoveVelocityPerSecond * deltaTime);
+        Vector2 inputDir = GetFlyDirection(moveChange);
+
+        // Forward speed along the input before input is added. Input may not push the forward
+        // speed past MaxFlyingSpeed, but a speed that is already higher only bleeds off gradually.
+        float forwardSpeedBeforeInput = Vector2.Dot(curSideVelocity, inputDir);
+
         curSideVelocity += moveChange;
 
         // account for move assist
         Vector2 unassistedVelocity = curSideVelocity;
 
-        // velocity is the unit input direction, or zero when there is no input.
-        Vector2 velocity = moveChange;
-        velocity.Normalize();
-
-        if (flySoulComp.IsMoveStunned)
-        {
-            velocity.x = 0;
-            // While stunned, the steps below treat straight down as the input direction.
-            velocity.y = -1;
-        }
-
-        Vector2 camForward = curSideVelocity;
-        camForward.Normalize();
-
-        Vector3 velocityTemp = Vector3.zero;
-        velocityTemp.x = velocity.x;
-        velocityTemp.y = velocity.y;
-
-        Vector3 camForwardTemp = Vector3.zero;
-        camForwardTemp.x = camForward.x;
-        camForwardTemp.y = camForward.y;
-
-        Vector3 horzRotAxis = Vector3.Cross(camForwardTemp, velocityTemp);
-        horzRotAxis.Normalize();
-
-        // cross(velocity, cross(camForward, velocity)) is the part of camForward perpendicular to
-        // the input. After normalizing, it points along the sideways part of the current motion.
-        // When the two are parallel, it is zero.
-        horzRotAxis = Vector3.Cross(velocityTemp, horzRotAxis);
-
-        Vector2 rotatedHorzAxis = Vector2.zero;
-        rotatedHorzAxis.x = horzRotAxis.x;
-        rotatedHorzAxis.y = horzRotAxis.y;
-        rotatedHorzAxis.Normalize();
-
-        // calculate and dampen sideways velocity
-        Vector2 sidewaysVelocity = Vector2.Dot(rotatedHorzAxis, camForward) * curSideVelocity.magnitude * rotatedHorzAxis;
-        if (velocity.magnitude < ConstantsManager.fMin) 
-        {
-            // With no input direction, all of the velocity counts as sideways, so it all decays.
-            sidewaysVelocity = curSideVelocity;
-            rotatedHorzAxis = sidewaysVelocity;
-            rotatedHorzAxis.Normalize();
-        }
-
         // Example: an air rate of 1 at a deltaTime of 0.02 takes off 0.02 per step.
         float dampening = FlyingDampeningAirVelocity * deltaTime;
+        float braking = FlyingBrakingAirVelocity * deltaTime;
         if (IsGrounded())
         {
             dampening = FlyingDampeningGroundVelocity * deltaTime;
+            braking = FlyingBrakingGroundVelocity * deltaTime;
         }
 
-        // Parts no larger than one step's dampening are removed exactly rather than overshooting
-        // past zero.
-        if (sidewaysVelocity.magnitude > dampening)
+        // Parts no larger than one step's dampening or braking are removed exactly rather than
+        // overshooting past zero.
+        if (inputDir.magnitude < ConstantsManager.fMin)
         {
-            curSideVelocity -= dampening * rotatedHorzAxis;
+            // With no input direction, all of the velocity counts as sideways, so it all decays.
+            curSideVelocity = Vector2.MoveTowards(curSideVelocity, Vector2.zero, dampening);
         }
         else
         {
-            curSideVelocity -= sidewaysVelocity;
-        }
+            // Split the velocity exactly: the forward part lies along the input direction and the
+            // sideways part is what remains, perpendicular to it.
+            float forwardSpeed = Vector2.Dot(curSideVelocity, inputDir);
+            Vector2 sidewaysVelocity = curSideVelocity - forwardSpeed * inputDir;
 
-        // backwards
-        Vector2 backwardsVelocity = Vector2.zero;
-        // Only velocity pointing against the input counts as backwards.
-        if (Vector2.Dot(-velocity, camForward) > 0.0f)
-        {
-            backwardsVelocity = Vector2.Dot(-velocity, camForward) * curSideVelocity.magnitude * (-velocity);
-        }
-        if (backwardsVelocity.magnitude > dampening)
-        {
-            curSideVelocity -= dampening * (-velocity);
-        }
-        else
-        {
-            curSideVelocity -= backwardsVelocity;
-        }
+            // calculate and dampen sideways velocity
+            sidewaysVelocity = Vector2.MoveTowards(sidewaysVelocity, Vector2.zero, dampening);
 
-        // cap forward
-        Vector2 forwardsVelocity = Vector2.zero;
-        if (Vector2.Dot(velocity, camForward) > 0.0f)
-        {
-            forwardsVelocity = Vector2.Dot(velocity, camForward) * curSideVelocity.magnitude * velocity;
-        }
-        // With MaxFlyingSpeed 80 and dampening 0.02, a forward speed of 100 loses 0.02 per step. A
-        // speed of 80.01 is clamped to exactly 80.
-        if (forwardsVelocity.magnitude > MaxFlyingSpeed + dampening) // chosen semi-arbitrarily
-        {
-            curSideVelocity -= dampening * velocity;
-        }
-        else if (forwardsVelocity.magnitude > MaxFlyingSpeed)
-        {
-            curSideVelocity -= velocity * (forwardsVelocity.magnitude - MaxFlyingSpeed);
+            if (forwardSpeed < 0.0f)
+            {
+                // backwards: velocity pointing against the input is braked toward zero
+                forwardSpeed = Mathf.MoveTowards(forwardSpeed, 0.0f, braking);
+            }
+            else
+            {
+                // cap forward
+                forwardSpeed = CapForwardSpeed(forwardSpeed, forwardSpeedBeforeInput, dampening);
+            }
+
+            curSideVelocity = forwardSpeed * inputDir + sidewaysVelocity;
         }
 
         // inc dec diag is all moot, just compress velocity towards un-assisted velocity
@@ -176,4 +132,28 @@
             curSideVelocity.y = Mathf.Lerp(curSideVelocity.y, unassistedVelocity.y, CurMoveAssistivePercentage.y);
         }
     }
+
+    // Unit input direction, or zero when there is no input. While stunned, straight down is
+    // treated as the input direction.
+    protected Vector2 GetFlyDirection(Vector2 moveChange)
+    {
+        if (flySoulComp.IsMoveStunned)
+        {
+            return Vector2.down;
+        }
+
+        Vector2 direction = moveChange;
+        direction.Normalize();
+        return direction;
+    }
+
+    // Input may raise the forward speed up to MaxFlyingSpeed but no further. Speed that was
+    // already above the cap before input was added loses one step's dampening per step until it
+    // is back at the cap. With MaxFlyingSpeed 80 and dampening 0.02, a forward speed of 100 drops
+    // to 99.98, and a speed of 80.01 is clamped to exactly 80.
+    protected float CapForwardSpeed(float forwardSpeed, float forwardSpeedBeforeInput, float dampening)
+    {
+        float allowedSpeed = Mathf.Max(MaxFlyingSpeed, forwardSpeedBeforeInput - dampening);
+        return Mathf.Min(forwardSpeed, allowedSpeed);
+    }
 }
